Clients that draw asset-cache job progress get raw counts, elapsed time and a remaining estimate in milliseconds, and must work out the rest themselves. The estimate is also relative to when the snapshot was taken, so a client that receives it late counts down from the wrong moment.

Each job snapshot should also carry the number of assets left, the average assets per second and the expected finish time in UTC. Each should be null when it can't be stated honestly: an inexact total, under a second of elapsed time, or an idle or failed job. Existing fields must stay as they are.

The job snapshot message is a flat copy. FromSnapshot takes CompletedAssets, TotalAssets, IsTotalExact, ElapsedMs and EstimatedRemainingMs straight from the CacheJobSnapshot, and a client gets exactly those figures. Nothing in the message tells it how many assets are left, how fast the job is going or when it should end. All three follow from values already present, so every client that wants them has to repeat the same arithmetic and the same judgement about when the arithmetic means anything.

The remaining estimate is the most awkward of these. EstimatedRemainingMs is a duration, and it most likely counts from the moment the snapshot was updated, which is UpdatedAtUtc. A client that starts a countdown when the message arrives silently assumes that arrival and update are the same moment. AssetCacheJobBroadcaster also sends a snapshot to a single connection, apart from its broadcasts, so the snapshot a client receives may already be some way behind. An absolute time doesn't have that problem.

The remaining count has a trap of its own. TotalAssets comes with IsTotalExact, so a total can be provisional. A client that subtracts without looking at the flag shows a number that can jump upwards while the job runs. The rule belongs where both values are at hand, so I want the message to answer null when the total isn't exact.

So I add three nullable properties to AssetCacheJobSnapshotMessage: RemainingAssets, AssetsPerSecond and EstimatedCompletionUtc. Null is the right way to say "not known" here, because EstimatedRemainingMs is already a nullable figure in the same message. A zero would be a false claim: zero assets left means done, and zero assets per second means stalled.

I could make these computed getters over the message's own properties. That would fill them for any sender, but the finish time depends on the job state, and in the message State is already text, so the getter would have to compare strings. FromSnapshot still has the real CacheJobState value. Deriving there keeps the comparison typed and leaves the message a plain carrier with init properties like its neighbours. The price is that a message built by hand has null in the three new properties unless its sender sets them, which is an honest default.

Another option is to put the values on CacheJobSnapshot itself. That type belongs to the cache library, and these are presentation figures for clients, so I keep them on the message side. The three derivations go into small private static helpers, because each has a condition worth explaining and the object initializer should stay readable as a list.

Take a job with CompletedAssets 300, TotalAssets 1200, IsTotalExact true, ElapsedMs 60000, EstimatedRemainingMs 180000 and UpdatedAtUtc at 12:01:00. Today the client gets those values and no more; if the message reaches it at 12:01:30 and it counts from arrival, it predicts 12:04:30. With the new properties it also gets RemainingAssets 900, AssetsPerSecond 5 and EstimatedCompletionUtc 12:04:00, whenever the message arrives.

Now take a job that has barely begun: CompletedAssets 3, TotalAssets 50, IsTotalExact false, ElapsedMs 400 and a null estimate. Today a naive client could show 47 left and a rate of 7.5 per second. Under the new rules all three additions are null, and the raw figures are still there for anyone who wants them.

The rate needs a lower bound on elapsed time. Dividing by a zero ElapsedMs gives infinity or NaN, which System.Text.Json refuses to write by default, so a fresh job could break the whole message. Guarding only against zero would still let a few milliseconds produce a wild figure. I withhold the rate below 1000 milliseconds, which covers both cases. At exactly 1000 it is reported. Once that second has passed, a job with nothing completed reports 0, which is true. I round to two decimals, since more digits are noise for an average. It is an average over ElapsedMs, so if the counts restart between asset types while the elapsed time doesn't, the figure would read low; that has to be checked against the cache manager.

For the remaining count I subtract CompletedAssets from TotalAssets and floor the result at zero. The two values might be read at slightly different moments, and a negative count would look absurd. I don't subtract FailedAssets, because whether CompletedAssets already includes failures is decided elsewhere, and guessing wrong would count them twice. The property comment says so, and FailedAssets is still sent separately for a client that wants to combine them.

For the finish time I return null when the state is Idle or Failed, because neither job is heading for a finish even if an old estimate is still attached. A missing or negative estimate also gives null. There is one more hazard: DateTime.AddMilliseconds throws when the result passes DateTime.MaxValue. FromSnapshot accepts any estimate today, and a nonsense value shouldn't start to throw, so I compare the estimate with the room left before DateTime.MaxValue and return null if it doesn't fit. AddMilliseconds keeps the Kind of UpdatedAtUtc, so the new timestamp is as much UTC as the one it starts from.

Compatibility is straightforward. No existing property changes its name, type or value, and FromSnapshot keeps its signature, so AssetCacheJobBroadcaster and AppSettingsController go on compiling as they are. Both will send the three extra values, because the controller returns the same message type from its endpoint. Clients that ignore unknown JSON properties won't notice; one that validates strictly against a closed schema would, and that is probably worth a check on the front end. The comment at the top of the file describes FromSnapshot as a pure field-by-field copy, which stops being the whole story, so it gets brought up to date.

The main test builds a snapshot with the first example's values and asserts 900, 5 and the exact finish time, along with the copied fields. Further cases should pin the boundaries: an inexact total gives a null remaining count, more completed than total gives 0, 999 milliseconds gives no rate while 1000 does, and Idle and Failed give no finish time even when an estimate is set. One case with an enormous estimate should show that FromSnapshot returns normally with a null finish time instead of throwing.

@@ -4,8 +4,9 @@
  * asset-cache snapshot and a lifecycle snapshot. Every nested part is created up front, so any
  * part a sender leaves out still serializes with its defaults rather than as null.
  * AssetCacheJobSnapshotMessage is normally filled by FromSnapshot, which copies a CacheJobSnapshot
- * field by field and turns its enums into text. Each message class reports its kind through a
- * fixed Type string.
+ * field by field and turns its enums into text. It also derives the remaining asset count, the
+ * average rate and the expected finish time, and leaves each of them null when the snapshot does
+ * not support an honest figure. Each message class reports its kind through a fixed Type string.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -127,6 +128,12 @@
         public bool IsTotalExact { get; init; }
 
         /// <summary>
+        /// Assets not yet completed, or null while the total is not exact. Failed assets are not
+        /// taken off here; FailedAssets reports them separately.
+        /// </summary>
+        public int? RemainingAssets { get; init; }
+
+        /// <summary>
         /// FromSnapshot passes nullable values through unchanged, so a missing progress figure or
         /// estimate reaches clients as null rather than as zero.
         /// </summary>
@@ -136,6 +143,13 @@
 
         public double? EstimatedRemainingMs { get; init; }
 
+        /// <summary>
+        /// Average completed assets per second over ElapsedMs, rounded to two decimals. Null until
+        /// the job has run long enough for an average to mean something; zero means that time has
+        /// passed and nothing has completed.
+        /// </summary>
+        public double? AssetsPerSecond { get; init; }
+
         public int FailedAssets { get; init; }
 
         public string? CurrentFile { get; init; }
@@ -152,6 +166,13 @@
         public DateTime StartedAtUtc { get; init; }
 
         public DateTime UpdatedAtUtc { get; init; }
+
+        /// <summary>
+        /// The moment the job is expected to finish: UpdatedAtUtc plus EstimatedRemainingMs. Being
+        /// absolute, it stays right for a client that receives the snapshot late. Null when there
+        /// is no usable estimate, or when the job is idle or has failed.
+        /// </summary>
+        public DateTime? EstimatedCompletionUtc { get; init; }
 
         /// <summary>
         /// Enums are flattened with ToString, so clients get member names such as "Idle" rather
@@ -174,17 +195,91 @@
                 CompletedAssets = snapshot.CompletedAssets,
                 TotalAssets = snapshot.TotalAssets,
                 IsTotalExact = snapshot.IsTotalExact,
+                RemainingAssets = DeriveRemainingAssets(
+                    snapshot.TotalAssets,
+                    snapshot.CompletedAssets,
+                    snapshot.IsTotalExact),
                 ProgressPercent = snapshot.ProgressPercent,
                 ElapsedMs = snapshot.ElapsedMs,
                 EstimatedRemainingMs = snapshot.EstimatedRemainingMs,
+                AssetsPerSecond = DeriveAssetsPerSecond(
+                    snapshot.CompletedAssets,
+                    snapshot.ElapsedMs),
                 FailedAssets = snapshot.FailedAssets,
                 CurrentFile = snapshot.CurrentFile,
                 ErrorCode = snapshot.ErrorCode,
                 ErrorDetail = snapshot.ErrorDetail,
                 Retryable = snapshot.Retryable,
                 StartedAtUtc = snapshot.StartedAtUtc,
-                UpdatedAtUtc = snapshot.UpdatedAtUtc
+                UpdatedAtUtc = snapshot.UpdatedAtUtc,
+                EstimatedCompletionUtc = DeriveEstimatedCompletionUtc(
+                    snapshot.State,
+                    snapshot.UpdatedAtUtc,
+                    snapshot.EstimatedRemainingMs)
             };
         }
+
+        /// <summary>
+        /// Shortest elapsed time for which an average rate is reported. It also keeps the division
+        /// away from zero, whose result could not be written as JSON.
+        /// </summary>
+        private const double MinRateElapsedMs = 1000;
+
+        /// <summary>
+        /// A provisional total can still grow, so no remaining count is given until it is exact.
+        /// </summary>
+        private static int? DeriveRemainingAssets(
+            int totalAssets,
+            int completedAssets,
+            bool isTotalExact)
+        {
+            if (!isTotalExact)
+            {
+                return null;
+            }
+
+            // Clients should never see a negative count, even if the two figures disagree briefly.
+            return Math.Max(0, totalAssets - completedAssets);
+        }
+
+        private static double? DeriveAssetsPerSecond(int completedAssets, double elapsedMs)
+        {
+            if (elapsedMs < MinRateElapsedMs)
+            {
+                return null;
+            }
+
+            return Math.Round(completedAssets / (elapsedMs / 1000), 2);
+        }
+
+        /// <summary>
+        /// Anchors the estimate to the time of the snapshot. The result keeps the DateTimeKind of
+        /// updatedAtUtc.
+        /// </summary>
+        private static DateTime? DeriveEstimatedCompletionUtc(
+            CacheJobState state,
+            DateTime updatedAtUtc,
+            double? estimatedRemainingMs)
+        {
+            // Neither state is heading for a finish, even if an old estimate is still attached.
+            if (state == CacheJobState.Idle || state == CacheJobState.Failed)
+            {
+                return null;
+            }
+
+            if (estimatedRemainingMs is not double remainingMs || remainingMs < 0)
+            {
+                return null;
+            }
+
+            // AddMilliseconds throws past DateTime.MaxValue, so an absurd estimate is dropped.
+            var availableMs = (DateTime.MaxValue - updatedAtUtc).TotalMilliseconds;
+            if (remainingMs >= availableMs)
+            {
+                return null;
+            }
+
+            return updatedAtUtc.AddMilliseconds(remainingMs);
+        }
     }
 }
